Importing sheet lines from a file can leave a sheet half-filled. If the file has a quantity that is not a number, or a barcode that is unknown, the rows before it are already on the sheet. The import then stops with an error, and nothing is saved. A zero quantity goes in silently.

Scanning or importing a barcode whose size has no quantity column on the sheet gives a line with no quantity, and it still counts as a success.

Import should check every row first. If any row is bad, it should list the bad rows by number and add nothing. A barcode that cannot take a quantity should be refused with a message.

Today the import loop in ImportEvent handles each row in a single pass. For each row it reads the barcode from GCodeCode and skips blank ones. If the Quantity text is not blank it converts it with Convert.ToDecimal, then calls AddBarCode, which writes straight into the detail table of the current sheet. Two things can stop that loop partway. A non-numeric quantity throws a FormatException. That lands in the surrounding catch, which shows "导入失败：" and returns. An unknown barcode makes AddBarCode return false, and the loop returns. In both cases every earlier row has already changed the sheet. The import window stays open, Save is never reached, and the user is left with an unsaved sheet holding part of a file. They cannot easily tell which part.

Here is a concrete case. A file has two rows: a known barcode A with quantity 2, then a barcode B with quantity "x". Today A's line gets +2, then "x" throws, and the user sees "导入失败：" followed by the framework's format message. The sheet still holds A's +2. With the planned change, the first pass records "第 2 条：数量 x 不是数字". It shows that in a single warning that says nothing was imported, and the sheet is untouched.

The second weakness is inside AddBarCode. It works out the size column from SizeIndex: F1–F20 for 1 to 20, otherwise Quantity. It adds the quantity only if that column exists and has no Expression. When the column is missing or computed, the add is simply skipped. A new line is still created from the goods fields, the method still returns true, and the import counts the row.

Take goods with a null SizeIndex on a sheet whose Quantity column is computed from the size columns. The column resolves to "Quantity", which is an expression column. The scan then adds an empty line and clears the barcode box as if it had worked. After the change, the same scan shows "条码 … 的尺码在本单据中没有对应的数量列！" and adds nothing. In an import, that row becomes one of the listed errors.

To fix both, I need to decide whether a row is acceptable without touching the sheet. That means taking AddBarCode apart into three steps.

FindGoods holds the call to GetGoodsByBarCode with the storage of the current sheet. It returns the first goods row, or null when the barcode is unknown.

SizeColumn holds the SizeIndex rule. It returns the writable column name, or null when the lines have no such column or it is an expression.

AddGoods holds everything that touches the detail table: finding or creating the line for the goods and colour, copying the goods fields and the imported Price/Discount/Remark, adding to the size column, calling BarCodeRowUpdateEx, and moving bsDetail to the line. Because AddGoods is only reached with goods that SizeColumn accepts, its old conditional around the size column becomes a plain add.

AddBarCode keeps its name and signature, since the scan path relies on it. It becomes a thin sequence. It looks up the goods and shows the existing "没有找到对应的商品！" message when they are unknown. It shows the new size-column message when there is no column. Only then does it call AddGoods. The message for an unknown barcode is unchanged. The only visible difference for a scan is that it is now refused, instead of producing an empty line, when the size has no column.

ImportEvent then gets two passes. The first pass walks the rows by index, so it can number them, and skips blank barcodes exactly as before. A blank quantity still means 1. Otherwise it uses decimal.TryParse. That accepts the same number style as Convert.ToDecimal on a string under the current culture, so any quantity that imports today still parses. A quantity of zero is now reported as an error. A zero row either creates an empty line or adds nothing, and in a file it is almost always a mistake. Negative quantities stay allowed, as they are today, because some sheet types may well use them for returns.

Each row with a good quantity then gets FindGoods and SizeColumn. Failures go into an error list. Good rows are kept together with their goods row and quantity, so the second pass does not look anything up again. The number of goods lookups is one per non-blank row with a good quantity, and never more than one per non-blank row, as today.

If the list has any errors, one warning says that nothing was imported and shows them, capped at twenty lines with a total after them so that a badly wrong file cannot produce a message box taller than the screen. It then returns with the window still open, as an aborted import leaves it today. Otherwise the second pass calls AddGoods for every kept row and counts them. The existing success path stays as it is: close the window, save, report the count.

I considered a cheaper alternative: keep the single pass and, on failure, remove the lines the import had added or reject the changes of the detail table. That does not work cleanly. Rows from an import can merge into lines that existed before, by adding to their size columns. Undoing that means remembering old values per line. Rejecting the table's changes would also discard the user's own unsaved edits. Checking first and writing second avoids any undo.

I also considered leaving the per-code message box inside the loop. For a file with many bad codes, that would mean one modal box per row. A single list numbered by file row is far more useful.

Some edge cases remain. The catch around the import stays in place. A database failure inside FindGoods now happens before anything is written, so it leaves the sheet clean. An exception from AddGoods itself, for example from a constraint or from BarCodeRowUpdateEx in a derived form, can still leave earlier rows applied. That is no worse than today, and it is outside what this change is about.

Row numbers are counted from the first data row of the table handed over, with "第 1 条" for index 0. I phrase them as entries rather than spreadsheet lines, because the header row probably does not appear in the table.

A file where every barcode is blank still adds nothing, then saves and reports 0 rows, exactly as before. ImportEvent keeps its name and private instance signature, because the import window binds to it by reflection through GetMethod("ImportEvent").

The doc comment on AddBarCode described the lookup procedure and said false meant only an unknown barcode. Both facts move. The procedure's columns go to FindGoods, the line-filling description goes to AddGoods, and AddBarCode's comment now names both refusal reasons.

A test should pin down several things. A file with a valid row followed by a non-numeric quantity leaves the detail table without new rows and does not save. A zero quantity is reported and not added. An unknown barcode anywhere in the file blocks the valid rows before it. Goods whose SizeIndex points at a missing or computed column are refused both by scan and by import. A clean file still adds every row, merges repeated goods and colour onto one line, and reports the same count as before.

@@ -446,23 +446,60 @@
         }
 
         /// <summary>
-        /// Adds quantity of the goods of a barcode to the current sheet: to the line of its goods
-        /// and colour (a new one when there is none) in the size column of its size. The goods
-        /// come from procedure GetGoodsByBarCode(@BarCode, @StoID): GoodsGroupID, ColorID,
-        /// SizeGroupID, SizeIndex (1–20) and the goods fields a line shows. imported (a row of an
-        /// import) gives further line fields. False when the barcode is unknown.
+        /// Adds quantity of the goods of a barcode to the current sheet (see AddGoods). False, with
+        /// nothing added, when the barcode is unknown or the lines have no column for its size.
         /// </summary>
         private bool AddBarCode(string code, decimal quantity, DataRow imported)
+        {
+            DataRow goods = FindGoods(code);
+            if (goods == null)
+            {
+                MessageBox.Show("条码 " + code + " 没有找到对应的商品！", SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (SizeColumn(goods) == null)
+            {
+                MessageBox.Show("条码 " + code + " 的尺码在本单据中没有对应的数量列！", SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            AddGoods(goods, quantity, imported);
+            return true;
+        }
+
+        /// <summary>
+        /// The goods of a barcode from procedure GetGoodsByBarCode(@BarCode, @StoID):
+        /// GoodsGroupID, ColorID, SizeGroupID, SizeIndex (1–20) and the goods fields a line
+        /// shows. Null when the barcode is unknown.
+        /// </summary>
+        private DataRow FindGoods(string code)
         {
             DataRowView drv = CurrentSheet;
             object sto = !string.IsNullOrEmpty(StoIDFieldName) && drv.Row.Table.Columns.Contains(StoIDFieldName) ? drv[StoIDFieldName] : (object)-1;
             DataSet found = da.LoadDS(User.HostName, "GetGoodsByBarCode", new ArrayList { "@BarCode", "@StoID" }, new ArrayList { code, sto });
-            if (found.Tables.Count == 0 || found.Tables[0].Rows.Count == 0)
-            {
-                MessageBox.Show("条码 " + code + " 没有找到对应的商品！", SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            DataRow goods = found.Tables[0].Rows[0];
+            if (found.Tables.Count == 0 || found.Tables[0].Rows.Count == 0) return null;
+            return found.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// The line column that takes the quantity of goods: F1–F20 by its SizeIndex, otherwise
+        /// Quantity. Null when the lines have no such column or it is computed.
+        /// </summary>
+        private string SizeColumn(DataRow goods)
+        {
+            DataTable detail = ds.Tables[DetailTableName];
+            int index = goods.Table.Columns.Contains("SizeIndex") && goods["SizeIndex"] != DBNull.Value ? Convert.ToInt32(goods["SizeIndex"]) : 0;
+            string size = index >= 1 && index <= 20 ? "F" + index : "Quantity";
+            return detail.Columns.Contains(size) && detail.Columns[size].Expression == "" ? size : null;
+        }
+
+        /// <summary>
+        /// Adds quantity of goods (a row of FindGoods for which SizeColumn gives a column) to the
+        /// current sheet: to the line of its goods and colour (a new one when there is none) in
+        /// the size column of its size. imported (a row of an import) gives further line fields.
+        /// </summary>
+        private void AddGoods(DataRow goods, decimal quantity, DataRow imported)
+        {
+            DataRowView drv = CurrentSheet;
             DataTable detail = ds.Tables[DetailTableName];
             string filter = string.Format("SheetID = '{0}' and GoodsGroupID = '{1}' and ColorID = '{2}'",
                 SqlText(drv["SheetID"].ToString()), SqlText(goods["GoodsGroupID"].ToString()), SqlText(goods["ColorID"].ToString()));
@@ -493,13 +530,9 @@
                         }
                     }
                 }
-                int index = goods.Table.Columns.Contains("SizeIndex") && goods["SizeIndex"] != DBNull.Value ? Convert.ToInt32(goods["SizeIndex"]) : 0;
-                string size = index >= 1 && index <= 20 ? "F" + index : "Quantity";
-                if (detail.Columns.Contains(size) && detail.Columns[size].Expression == "")
-                {
-                    decimal old = line[size] == DBNull.Value ? 0 : Convert.ToDecimal(line[size]);
-                    SelectModulesMgr.SetValue(line, size, old + quantity);
-                }
+                string size = SizeColumn(goods);
+                decimal old = line[size] == DBNull.Value ? 0 : Convert.ToDecimal(line[size]);
+                SelectModulesMgr.SetValue(line, size, old + quantity);
                 if (added)
                 {
                     BarCodeRowUpdateEx(line, goods);
@@ -516,7 +549,6 @@
             }
             int pos = LinePosition(line);
             if (pos >= 0) bsDetail.Position = pos;
-            return true;
         }
 
         /// <summary>Completes a line added from a barcode (e.g. its price) from the goods found.</summary>
@@ -567,13 +599,49 @@
                     }
                 }
                 table = ImportRowUpdateEx(table) ?? table;
-                foreach (DataRow r in table.Rows)
-                {
+                // Every row is checked before any is added: a bad row leaves the sheet as it was.
+                List<string> errors = new List<string>();
+                List<DataRow> rows = new List<DataRow>();
+                List<DataRow> goodsOfRows = new List<DataRow>();
+                List<decimal> quantities = new List<decimal>();
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow r = table.Rows[i];
                     string code = Convert.ToString(r["GCodeCode"]).Trim();
                     if (code == "") continue;
+                    string where = "第 " + (i + 1) + " 条";
                     decimal quantity = 1;
-                    if (table.Columns.Contains("Quantity") && Convert.ToString(r["Quantity"]).Trim() != "") quantity = Convert.ToDecimal(r["Quantity"]);
-                    if (!AddBarCode(code, quantity, r)) return;
+                    string text = table.Columns.Contains("Quantity") ? Convert.ToString(r["Quantity"]).Trim() : "";
+                    if (text != "" && !decimal.TryParse(text, out quantity))
+                    {
+                        errors.Add(where + "：数量 " + text + " 不是数字");
+                        continue;
+                    }
+                    if (quantity == 0)
+                    {
+                        errors.Add(where + "：数量为 0");
+                        continue;
+                    }
+                    DataRow goods = FindGoods(code);
+                    if (goods == null) errors.Add(where + "：条码 " + code + " 没有找到对应的商品");
+                    else if (SizeColumn(goods) == null) errors.Add(where + "：条码 " + code + " 的尺码在本单据中没有对应的数量列");
+                    else
+                    {
+                        rows.Add(r);
+                        goodsOfRows.Add(goods);
+                        quantities.Add(quantity);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    string message = string.Join("\r\n", errors.GetRange(0, Math.Min(errors.Count, 20)).ToArray());
+                    if (errors.Count > 20) message += "\r\n…… 共 " + errors.Count + " 条有误";
+                    MessageBox.Show("导入的数据有误，没有导入任何条目：\r\n" + message, SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    AddGoods(goodsOfRows[i], quantities[i], rows[i]);
                     count++;
                 }
             }
